TempContainerFix does not respect where a TempContainer is or what it holds. A container lying inside another container, or carried by a mobile, is replaced by an item dropped on the ground at coordinates that mean nothing there, and anything inside the old container is destroyed with it. On a live world that is lost property. The replacement should end up exactly where the old container was, with the old contents inside it. If the replacement cannot hold those contents, the old container should stay untouched and its ItemID should appear among the faulty IDs.

The conversion step takes the item that MEAddCommand.GetItem returns, calls MoveToWorld with tc.Location and tc.Map, and deletes tc. That is right for exactly one situation: an empty container standing on the ground. The loop, however, goes through all of World.Items and only asks whether an entry is a TempContainer, so it also reaches containers that lie in chests or hang on mobiles, and containers that are full.

The first fault is about position. For an item with a parent item, Location is an offset in the parent's gump, not a world coordinate. Take a TempContainer inside a chest at (44, 65, 0). Under the present lines the new item is put on the ground at world position (44, 65, 0) of that map, far from the chest, and the chest simply loses its inner container. With the new lines the new item is added to the chest itself and gets Location (44, 65, 0), which there means the same spot in the gump as before.

The second fault is about contents. Deleting an item in this engine deletes what is inside it as well. A TempContainer on the ground at (1200, 1500, 0) with three items in it currently turns into an empty new item at that place, the three items are gone, and TempCounter still goes up by one as if all were well. With the new lines the three items are in the new container before tc.Delete() runs, so the deletion only hits an empty shell.

Both faults meet when one TempContainer lies in another. The loop walks a copy of the world's items, so an inner container that was deleted along with its outer one still comes up later, and it is then converted although it no longer exists in the world. Moving the contents first removes that cause. If the outer container comes first, the inner one moves into the new outer item and is later replaced there. If the inner one comes first, its replacement sits in the old outer container and moves along when that one is converted. Neither order needs a sort or a second pass, and I note this at the loop because it is not obvious.

For the position I distinguish three cases by tc.Parent. A parent item gets the new item through AddItem, followed by the old Location. A parent mobile gets it through its own AddItem, after the new item has taken over tc.Layer, so that a worn container stays on the layer it occupied. Everything else keeps the existing MoveToWorld call with the same arguments, so containers on the ground land where they do today. Moving everything to the location of the outermost parent would be shorter, but it would still tip nested containers out onto the ground, which is only a milder form of the same fault.

For the contents I use DropItem on the new container rather than AddItem with the old offsets. The new container may well have a different gump from the old one, and an offset that was fine before could lie outside the new picture. DropItem chooses a position that suits the receiving container. The price is that the arrangement inside a converted container changes, which seems acceptable next to losing the items. The contents are walked through a copy, because each DropItem takes an entry out of tc.Items.

One case cannot be converted sensibly: the old container has contents, but the item built from the production ID is not a Container. Item in the engine could technically carry children anyway, but players would have no way to open it. I would rather refuse: the new item is deleted, the old container and its contents stay as they are, and the ItemID goes into m_ErrorIDs through the same check against duplicates that a null result uses today. The check happens before anything is moved, so there is no half-finished state. An empty container with the same ItemID is still converted, because nothing is lost there. A reported ItemID can therefore mean that only its filled containers were left alone.

The command is registered under the name TempContainerFix for administrators, with TempContainerFix_OnCommand as its handler. Neither the name nor the signature has to change, and the faulty IDs go into the list that already exists. The comment at the top of the class does have to change, since it only speaks of the old location and says nothing about contents. Container lives in Server.Items, so that namespace has to be imported.

A test should pin down an empty container on the ground, which must behave as now, one in a chest at (44, 65, 0), which must still be in that chest at that offset, and one on a mobile, which must keep its layer. It should also cover a filled container whose items survive with their identity intact, two nested TempContainers in both processing orders, and a filled container whose product is not a Container. In that last case the old container must still exist with everything in it, the counter must not rise, and the ItemID must be listed once.

@@ -1,8 +1,10 @@
 /*
  * Replaces every TempContainer in the world with a new item built from the production ID that the
- * database lists for the container's ItemID. The new item is placed at the old location and the
- * old container is deleted. Lookups are cached per ItemID in m_Table, and ItemIDs that cannot be
- * converted are collected in m_ErrorIDs and reported at the end.
+ * database lists for the container's ItemID. The new item takes the old container's place on the
+ * ground, in another container or on a mobile, and receives its contents before the old container
+ * is deleted. A filled container stays as it is if the new item cannot hold the contents.
+ * Lookups are cached per ItemID in m_Table, and ItemIDs that cannot be converted are collected in
+ * m_ErrorIDs and reported at the end.
  */
 using System;
 using System.Collections;
@@ -10,6 +12,7 @@
 using Server.ME.Misc;
 using Server.ME.Items;
 using Server.Gumps;
+using Server.Items;
 using Server.Network;
 using Server.ME.Logging;
 
@@ -19,6 +22,41 @@
 	{
 		private static Hashtable m_Table;
 		private static ArrayList m_ErrorIDs;
+
+		// Hands the contents of the old container over to the new item. Returns false, with
+		// nothing moved, if there are contents and the new item is not a container.
+		private static bool MoveContents( TempContainer tc, Item item )
+		{
+			if (tc.Items.Count == 0)
+				return true;
+
+			Container target = item as Container;
+			if (target == null)
+				return false;
+
+			// The loop walks a copy because DropItem takes each item out of tc.Items.
+			foreach (Item content in new ArrayList(tc.Items))
+				target.DropItem(content);
+
+			return true;
+		}
+
+		// Puts the new item where the old container is. The location of a container inside
+		// another item is relative to that item and must not be used as a world location.
+		private static void TakePlace( TempContainer tc, Item item )
+		{
+			if (tc.Parent is Item) {
+				((Item)tc.Parent).AddItem(item);
+				item.Location = tc.Location;
+			}
+			else if (tc.Parent is Mobile) {
+				item.Layer = tc.Layer;
+				((Mobile)tc.Parent).AddItem(item);
+			}
+			else
+				item.MoveToWorld(tc.Location, tc.Map);
+		}
+
 		[Usage( "TempContainerFix" )]
 		[Description( "Wandelt alle Instanzen der Klasse TempContainer in die in der Datenbank angegebenen Containerklassen um" )]
 		public static void TempContainerFix_OnCommand( CommandEventArgs args )
@@ -31,7 +69,8 @@
 			Mobile mob = args.Mobile;
 			mob.SendMessage("Starte Umwandlung... ");
 			
-			// The loop walks a copy because deleting containers changes World.Items.
+			// The loop walks a copy because deleting containers changes World.Items. Nested
+			// containers may come in either order, since contents always move to the new item.
 			foreach (Item i in new ArrayList(World.Items.Values))
 			{
 				if (i is TempContainer)
@@ -60,13 +99,18 @@
 							m_ErrorIDs.Add(tc.ItemID);
 						else {
 							Item item = MEAddCommand.GetItem(her_id, ItemLogType.NeuCommand);
-							if (item != null) {
-								item.MoveToWorld(tc.Location, tc.Map);
+							if (item != null && MoveContents(tc, item)) {
+								TakePlace(tc, item);
 								tc.Delete();
 								TempCounter++;
 							}
-							else if (!m_ErrorIDs.Contains(tc.ItemID))
-								m_ErrorIDs.Add(tc.ItemID);
+							else {
+								// A new item that cannot hold the contents is discarded again.
+								if (item != null)
+									item.Delete();
+								if (!m_ErrorIDs.Contains(tc.ItemID))
+									m_ErrorIDs.Add(tc.ItemID);
+							}
 						}
 					}
 				}
